Saving a scene table always sends the same fixed midnight line, time reference and override values, whatever module is driven. A derived handler should be able to choose each of the three for its own module, while handlers that choose nothing keep writing exactly what they write today.

WriteSortedScenes unlocks the memory bank and then calls WriteDimmerSettings with three literals: ByteConstants.oo(1) for the midnight line, and ByteConstants.oo(1) != 0 for both the time reference and the override. WriteDimmerSettings accepts all three as arguments, so the flexibility is there, but the only values this path passes are baked into the call. WriteSortedScenes is not virtual either, so a derived handler cannot step in at the point where the values are picked.

I want each value to become a protected virtual property whose default is the expression used now. DynadimmerFeature already derives from this class and adapts it by overriding WriteSceneCount and WriteSceneEntry, so overriding is the natural way to vary a module here. Adding parameters to WriteSortedScenes would only push the literals up to whoever queues the write. Overriding WriteDimmerSettings to get other values would mean ignoring arguments it is given and passing different ones to the base method, which is a poor way to switch one flag.

Take a handler that wants the override on. Today the third argument is ByteConstants.oo(1) != 0 whatever the subclass does. With the properties, a subclass returning true from ScriptOverrideEnabled gets true as that argument, and the other two stay at ByteConstants.oo(1) and ByteConstants.oo(1) != 0. A handler that overrides nothing passes the same three values as before, in the same order, still ahead of the scene count.

The properties are read after UnlockMemoryBank, so an override should return a plain value and not do work that can throw. The read side probably checks these settings against expected values, so a handler that picks different ones still has to be checked for whether its table is accepted when read back. A test should pin down the three default arguments, and then that overriding one property changes only its own argument.

@@ -34,6 +34,23 @@
     }
     #endregion
 
+    #region Protected properties - settings written with the scenes
+    /// <summary>
+    /// Gets the midnight line written together with the scene table.
+    /// </summary>
+    protected virtual int ScriptMidnightLine { get { return ByteConstants.oo(1); } }
+
+    /// <summary>
+    /// Gets the time reference setting written together with the scene table.
+    /// </summary>
+    protected virtual bool ScriptTimeReference { get { return ByteConstants.oo(1) != 0; } }
+
+    /// <summary>
+    /// Gets the override setting written together with the scene table.
+    /// </summary>
+    protected virtual bool ScriptOverrideEnabled { get { return ByteConstants.oo(1) != 0; } }
+    #endregion
+
     #region Protected operations - feature property setters
 
     /// <summary>
@@ -102,7 +119,8 @@
         UnlockMemoryBank((ushort)ByteConstants.oo(26), node);
 
         // The settings and the scene count are written before any scene entry.
-        WriteDimmerSettings(ByteConstants.oo(1), ByteConstants.oo(1) != 0, ByteConstants.oo(1) != 0, node);
+        // Derived handlers choose the settings by overriding the Script* properties.
+        WriteDimmerSettings(ScriptMidnightLine, ScriptTimeReference, ScriptOverrideEnabled, node);
 
         var scenesCount = scenes.Count;
         WriteSceneCount(scenesCount, node);
